A text span can be marked superscript and subscript at the same time, a state that means nothing on a page. Turning on subscript for a superscript span leaves both flags set, and the code that builds the text runs then still raises it. We want a span to hold exactly one vertical position: turning one flag on turns the other off, turning a flag off never disturbs the other, and the position can also be read and set as a single value. Listeners must hear about every flag that changes, and about the combined value whenever it changes.

The two flags for raised and lowered text are stored today as separate booleans, m_isSuperscript and m_isSubscript. Each setter compares the incoming value with its own field, stores it and raises its own notification. The comment in the IsSuperscript setter says so plainly: the flags are independent and setting one does not clear the other. So the class can represent four combinations, while a run of text only has three sensible places to sit: on the line, above it or below it.

The fourth combination is not harmless. The factory that turns spans into runs tests span.IsSuperscript first and only looks at span.IsSubscript in an else branch. Once a span is superscript, setting IsSubscript to true therefore succeeds, raises a notification and yet does not lower the text. An editor with two toggle buttons bound to these flags would show both pressed while the rendered text stays raised.

Take a fresh span and assign IsSuperscript = true, then IsSubscript = true. Under the present lines the first assignment raises "IsSuperscript" and the second raises "IsSubscript", and afterwards both getters return true. The last thing the caller asked for was subscript, but any reader that checks superscript first treats the span as superscript. Nothing in the object records which request came later.

The cause is the storage, so I want to fix it there. I replace the two booleans with one field, m_scriptPosition, of a small enum DocumentScriptPosition with the members Normal, Superscript and Subscript. Both flags become views on that field: IsSuperscript is true exactly when the field is Superscript, and IsSubscript exactly when it is Subscript. The contradictory state then cannot be expressed at all, rather than being repaired after the fact.

The obvious smaller alternative is to keep both booleans and have each setter clear the other one. I don't like it for two reasons. The invariant would live in two mirrored code paths that have to stay in step, and if one setter called the other, a listener could be notified while only half the switch is done. For instance, it might see IsSuperscript already true while IsSubscript has not been cleared yet. A single field changes in one assignment, so there is no halfway state to observe.

I also expose the field as a public property, ScriptPosition. A caller that wants to ask where the text sits would otherwise still have to combine two booleans, and a caller returning a span to the line would have to clear both. With the property, setting Normal does it in one step whatever the span was before. It also gives the two flag setters a common route to the field, so comparison, storage and notification are written once.

The flag setters need care when the value is false. Assigning IsSuperscript = false must not mean "go to Normal" unconditionally, because that would wipe a subscript the caller never mentioned. So false only has an effect if the span currently holds that same position. This matters for code that copies formatting property by property: assigning IsSubscript = true and IsSuperscript = false to a fresh span has to end in subscript in either order, and with this rule it does.

Notifications are the other half of the change. When the position moves, a flag changes exactly when the span enters or leaves the position that flag stands for. Since the helper only runs when the previous and current positions differ, checking whether either of them is Superscript is enough to decide on "IsSuperscript", and likewise for "IsSubscript". After those I raise "ScriptPosition". All of it happens after the field has been assigned, so a handler that reads any of the three properties in response sees them agree.

Running the same example through the new lines: IsSuperscript = true on a fresh span raises "IsSuperscript" and "ScriptPosition". IsSubscript = true then raises "IsSuperscript", "IsSubscript" and "ScriptPosition", and leaves IsSuperscript false, IsSubscript true and the position at Subscript. The run-building code falls through its superscript test and reaches the subscript branch, which is what the last assignment asked for.

Existing callers should be fine. The variable-name factories create spans with IsSubscript = true, often beside a FontSize of 18, and never need superscript on the same span. Such a span still reads IsSubscript true and IsSuperscript false. The fresh state matches too: Normal is the first enum member, and I assign it explicitly to the field, so both flags start false as the uninitialised booleans did.

There are visible differences, and they are intended. A span given both flags now keeps only the one turned on last. If superscript is turned on after subscript and then cleared, the span returns to the line instead of falling back to an earlier subscript. A simple flip also raises one extra notification for the combined value, after the flag's own. A listener that filters by property name will probably ignore it; one that rebuilds on any notification would do so once more, which I consider acceptable but worth checking.

Repeated assignments must stay silent, as they are now. Setting IsSubscript = true on a span that is already subscript passes through ScriptPosition, finds the same value and stops there. Setting IsSubscript = false on a normal or superscript span does not even reach the property. A value cast from an arbitrary integer to the enum would be stored and read as neither flag; I leave that alone, since the two flags still cannot contradict each other.

The comments have to follow. The remark about independent flags becomes false and goes, replaced by one that explains why clearing a flag is conditional. The header at the top describes how setters store and notify, so I add that these two flags share one stored position and that a single assignment can raise several notifications. The new static args object sits beside the others and carries the string "ScriptPosition", which has to match the property name like its neighbours.

A test should record property names from a handler and pin a few sequences. Superscript followed by subscript ends as subscript only, with the three names in the order above. Clearing superscript on a subscript span changes nothing and raises nothing. Setting the position to Normal from Subscript raises "IsSubscript" and "ScriptPosition" but not "IsSuperscript". Finally, the handler itself should assert on every call that the two flags are never both true, since that is the guarantee the rest of the program gains.

@@ -4,7 +4,10 @@
  * value and call firePropertyChangedEvent with a cached static args object, so repeated
  * assignments of the same value stay silent. The text may contain line breaks, since the AddLine
  * helpers append Environment.NewLine to it. The font family here is a plain string, unlike the WPF
- * FontFamily on Document.
+ * FontFamily on Document. The superscript and subscript flags have no storage of their own: both
+ * are views on one script position, so at most one of them is true. Turning one on turns the other
+ * off, and a single assignment then raises a notification for each flag that changed and one for
+ * the position itself.
  */
 using FentaVan.WPF.Controls;
 using System.ComponentModel;
@@ -12,6 +15,25 @@
 
 namespace FentaVan.Documents.Model
 {
+    /// <summary>
+    /// Where a span sits relative to the line of text. The positions exclude each other.
+    /// </summary>
+    public enum DocumentScriptPosition
+    {
+        /// <summary>
+        /// On the line, neither raised nor lowered
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Raised above the line
+        /// </summary>
+        Superscript,
+        /// <summary>
+        /// Lowered below the line
+        /// </summary>
+        Subscript
+    }
+
     public class DocumentSpan : AbstractDocumentElement, IDocumentElement
     {
         #region fields
@@ -27,12 +49,16 @@
         private static readonly PropertyChangedEventArgs m_isItalicArgs = new PropertyChangedEventArgs("IsItalic");
         private static readonly PropertyChangedEventArgs m_isSuperscriptArgs = new PropertyChangedEventArgs("IsSuperscript");
         private static readonly PropertyChangedEventArgs m_isSubscriptArgs = new PropertyChangedEventArgs("IsSubscript");
+        private static readonly PropertyChangedEventArgs m_scriptPositionArgs = new PropertyChangedEventArgs("ScriptPosition");
 
         private bool m_isBold;
         private bool m_isUnderline;
         private bool m_isItalic;
-        private bool m_isSuperscript;
-        private bool m_isSubscript;
+        /// <summary>
+        /// Backs IsSuperscript and IsSubscript as well as ScriptPosition, so the two flags can
+        /// never contradict each other.
+        /// </summary>
+        private DocumentScriptPosition m_scriptPosition = DocumentScriptPosition.Normal;
         /// <summary>
         /// Starts empty rather than null, so a fresh span reads as empty text; assigning null is
         /// still accepted and stored.
@@ -148,28 +174,73 @@
         {
             set
             {
-                // Superscript and subscript are independent flags; setting one does not clear the
-                // other.
-                if (!object.Equals(m_isSuperscript, value))
-                {
-                    m_isSuperscript = value;
-                    firePropertyChangedEvent(m_isSuperscriptArgs);
-                }
-            }
-            get { return m_isSuperscript; }
+                // Turning the flag on replaces a subscript. Turning it off only matters on a
+                // superscript span; a subscript span keeps its position.
+                if (value)
+                {
+                    ScriptPosition = DocumentScriptPosition.Superscript;
+                }
+                else if (m_scriptPosition == DocumentScriptPosition.Superscript)
+                {
+                    ScriptPosition = DocumentScriptPosition.Normal;
+                }
+            }
+            get { return m_scriptPosition == DocumentScriptPosition.Superscript; }
         }
 
         public bool IsSubscript
         {
             set
             {
-                if (!object.Equals(m_isSubscript, value))
-                {
-                    m_isSubscript = value;
-                    firePropertyChangedEvent(m_isSubscriptArgs);
-                }
-            }
-            get { return m_isSubscript; }
+                // Mirrors IsSuperscript: turning it off leaves a superscript span alone.
+                if (value)
+                {
+                    ScriptPosition = DocumentScriptPosition.Subscript;
+                }
+                else if (m_scriptPosition == DocumentScriptPosition.Subscript)
+                {
+                    ScriptPosition = DocumentScriptPosition.Normal;
+                }
+            }
+            get { return m_scriptPosition == DocumentScriptPosition.Subscript; }
+        }
+
+        /// <summary>
+        /// The vertical position as one value. IsSuperscript and IsSubscript always agree with it.
+        /// </summary>
+        public DocumentScriptPosition ScriptPosition
+        {
+            set
+            {
+                if (m_scriptPosition != value)
+                {
+                    DocumentScriptPosition previous = m_scriptPosition;
+                    // Stored before anything is raised, so handlers never see a half-done switch.
+                    m_scriptPosition = value;
+                    fireScriptPositionChanged(previous, value);
+                }
+            }
+            get { return m_scriptPosition; }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Notifies for each flag that changed and then for the position itself. The two positions
+        /// must differ; a flag has then changed exactly when the span enters or leaves the
+        /// position it stands for.
+        /// </summary>
+        private void fireScriptPositionChanged(DocumentScriptPosition previous, DocumentScriptPosition current)
+        {
+            if (previous == DocumentScriptPosition.Superscript || current == DocumentScriptPosition.Superscript)
+            {
+                firePropertyChangedEvent(m_isSuperscriptArgs);
+            }
+            if (previous == DocumentScriptPosition.Subscript || current == DocumentScriptPosition.Subscript)
+            {
+                firePropertyChangedEvent(m_isSubscriptArgs);
+            }
+            firePropertyChangedEvent(m_scriptPositionArgs);
         }
         #endregion
 
